A mine war reward row does not use all of its slots: the second and third rewards land in the same slot, so players see fewer rewards than the bracket pays. Let a row show each reward in its own slot, for as many of the five slots as its layout has. When a bracket has more rewards than slots, the row should fill those it has and leave the rest out instead of failing.

InitItem builds a list of five entries, but the names it looks up are item0, item1, item1, item2 and item3. The variable item2 therefore holds the same object as item1, the later two are shifted by one, and item4 is never fetched at all. The list looks like five slots and really has four distinct ones. If the layout does have an item4, this lookup neither fills it nor hides it.

With three rewards A, B and C, the present lines put A in item0, B in item1, and then C in item1 again, because positions 1 and 2 of itemlist are the same object. B is overwritten and the row shows two rewards. With the slots collected under their own numbers, A, B and C go to item0, item1 and item2. With six rewards, the present loop reaches num 5 on a list of five and itemlist[5] throws, as the comment above the loop admits. With a check against the slot count, a five-slot row draws the first five and stops before the sixth.

Correcting the three wrong names would be the smallest repair, but it would make every layout depend on having an item4, which nothing has asked for until now. A missing one would probably come back as null and fail at SetActive in the hiding loop. I prefer to gather slots in a loop over the five names and let the layout decide how many there are. I stop at the first missing name instead of skipping it, because skipping would shift later slots: without item2, item3 would sit at position 2 and no longer agree with the order of infollist. The tooltip probably picks its reward by the number in the slot name, so position and number have to stay equal.

For the surplus I considered a "+1" style marker on the last slot, but next to an amount it would read as part of the amount. Leaving out the extra rewards is plainer, and the check at the top of the loop body means nothing is looked up or recorded for a reward that has no slot. It also covers a layout with fewer than five slots, where a fourth or fifth reward may already be one too many. The comment about three rewards leaving two slots off only holds for five slots, so it needs rewording, and so does the one that promises an exception.

StateMineWarRank passes the arena and a rank index to InitItem, and that call stays as it is. What I still have to check is that FindChildByName returns null for a name it does not find and does not throw. A test should bind three distinct rewards and expect three different active slots, bind six to a five-slot row and expect five active slots without an exception, and bind a row whose layout ends at item3 to see that four rewards fill it.

@@ -26,33 +26,37 @@
 	{
 		this.InitUI();
 		List<Card2pb.RandRewardDetail> list = GameInfoDatabase.FindReward(arena.reward_id);
-		GameObject item0 = GenericHelper.FindChildByName(base.gameObject, "item0", true);
-		GameObject item1 = GenericHelper.FindChildByName(base.gameObject, "item1", true);
-		GameObject item2 = GenericHelper.FindChildByName(base.gameObject, "item1", true);
-		GameObject item3 = GenericHelper.FindChildByName(base.gameObject, "item2", true);
-		GameObject item4 = GenericHelper.FindChildByName(base.gameObject, "item3", true);
 		// Cleared so a reused row never keeps rewards from an earlier bind; infollist indices
 		// follow the order the rewards were drawn.
 		this.infollist.Clear();
 		List<GameObject> itemlist = new List<GameObject>();
-		itemlist.Add(item0);
-		itemlist.Add(item1);
-		itemlist.Add(item2);
-		itemlist.Add(item3);
-		itemlist.Add(item4);
-		// Every slot starts hidden, so slots beyond the reward count stay hidden. Three rewards
-		// leave the last two slots off.
+		// Slots are named item0 to item4, and a layout may have fewer. The search stops at the
+		// first missing one, so a slot's number always equals its index in itemlist and infollist.
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject item = GenericHelper.FindChildByName(base.gameObject, "item" + i.ToString(), true);
+			if (item == null)
+			{
+				break;
+			}
+			itemlist.Add(item);
+		}
+		// Every slot starts hidden, so slots beyond the reward count stay hidden. In a row of
+		// five slots, three rewards leave the last two off.
 		foreach (GameObject current in itemlist)
 		{
 			current.SetActive(false);
 		}
 		if (list != null)
 		{
-			// num advances with each reward, so at most five rewards fit; a sixth would index past
-			// itemlist and throw.
+			// num advances with each reward; rewards beyond the last slot of the row are not drawn.
 			int num = 0;
 			foreach (Card2pb.RandRewardDetail reward in list)
 			{
+				if (num >= itemlist.Count)
+				{
+					break;
+				}
 				UITexture uITexture = GenericHelper.FindChildWidgetByName<UITexture>(itemlist[num], "Texture_image", true);
 				UISprite uISprite = GenericHelper.FindChildWidgetByName<UISprite>(itemlist[num], "sprite_image", true);
 				RewardInfo rewardInfo = new RewardInfo(reward);
